The whole-number slider builder accepts any bounds. A minimum above the maximum, a fractional bound, NaN or infinity yields a slider whose range cannot be reached with whole numbers. It should fail when the scene is built, naming the slider, rather than misbehave silently later.

`Scenes.Slider` copies `min` and `max` straight into `minValue` and `maxValue` and turns on `wholeNumbers`. It never checks that the pair makes sense. Two kinds of bad input get through. An inverted range such as `Slider(p, "X", 2, 0, ...)` gives a slider whose minimum is 2 and whose maximum is 0. A fractional bound such as `max = 10.5f` gives a range whose top cannot be reached, because whole-number rounding only lands on 10 or 11. NaN and infinite bounds are worse still. In every case the scene builds without complaint, and the fault only shows later as a slider that jumps, sticks or reports values the menu code does not expect.

I want the bad bounds rejected at build time with an `ArgumentException` that names the slider and gives both bounds. Building a scene is where the mistake is made, so that is the best place to report it. I thought about quietly fixing the bounds instead, by swapping an inverted pair or rounding fractions. That would hide a bug in the scene description, and it would also change which callback values the menu sees, so I prefer a loud failure. The whole-number test sits in a small private `IsWhole` helper. It uses `Math.Floor` from `System`, which is standard, so I need a `using System;`. The helper treats NaN as not whole, because `Math.Floor(NaN) == NaN` is false. It rejects infinities explicitly, because `Math.Floor` returns infinity unchanged.

Equal bounds stay allowed. They describe a degenerate but consistent slider. The main menu's effects slider uses 0 and 2, so it still builds exactly as before. The other sliders in the options panel probably use whole bounds as well, since they are whole-number sliders already, but that is worth checking. The summary comment has to say what the bounds must be, because it becomes part of the method's contract.

A test should pin down three things. `Slider(p, "A", 0, 2, f)` still yields a slider with `minValue` 0 and `maxValue` 2. `Slider(p, "B", 3, 1, f)` throws `ArgumentException`. `Slider(p, "C", 0, 1.5f, f)` and a call with `float.NaN` as a bound both throw too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,15 +107,26 @@
 
 	public static Text LabelOf(Button b) { return b.transform.Find("Text").GetComponent<Text>(); }
 
-	/// <summary>A whole-number slider calling back on each change.</summary>
+	/// <summary>A whole-number slider calling back on each change; its bounds must be finite whole numbers, min no more
+	/// than max, or it throws an ArgumentException naming the slider.</summary>
 	public static Slider Slider(GameObject parent, string name, float min, float max, UnityAction onChange)
 	{
+		if (!IsWhole(min) || !IsWhole(max))
+			throw new ArgumentException("Slider " + name + " needs whole-number bounds, got " + min + " and " + max);
+		if (min > max)
+			throw new ArgumentException("Slider " + name + " has its minimum " + min + " above its maximum " + max);
 		Slider s = Child(parent, name).AddComponent<Slider>();
 		s.minValue = min;
 		s.maxValue = max;
 		s.wholeNumbers = true;
 		s.onValueChanged.AddListener(v => onChange());
 		return s;
+	}
+
+	/// <summary>Whether a slider bound is a finite whole number (NaN and infinities are not).</summary>
+	static bool IsWhole(float v)
+	{
+		return !float.IsInfinity(v) && Math.Floor(v) == v;
 	}
 
 	/// <summary>Explicit navigation: each one's down is the next, each one's up the one before (round when asked).</summary>
